Reading a search condition back from XML or from its "##" text form fails badly when the IgnoreCase value is not true or false. Attributes are applied one at a time, so a Value that comes first is already written into the caller's object when the bad flag throws, and FillFromString then returns null over a half-updated object. The exception itself names neither the attribute, the element nor the rejected text, and a null or attribute-less node ends in a bare null-reference error. A rejected input should leave the target untouched and say clearly what was wrong.

Today FillFromXml walks the attributes of the node and writes each recognised one straight into pField as it meets it. Value, Value2ForBounded and SearchMode never fail, since the first two are plain copies and DeserializeSeachMode falls back to exact for any text it does not recognise. IgnoreCase is the one attribute that can fail: it goes through Boolean.Parse, which throws for anything other than true or false. Whatever attributes came before it in the collection have already been written by then.

That ordering matters because FillFromString builds its attributes in the order the items appear in the string, and GetXml, which SerializeToString renders, writes Value first and IgnoreCase second. So for the ordinary layout, a bad flag arrives after the value has been assigned. Take FillFromString("Value=ab##IgnoreCase=yes##SearchMode=begins", f) where f.Value is "old". Now f.Value becomes "ab", Boolean.Parse("yes") throws, the catch in FillFromString returns null, and the caller is left with an object whose Value was changed while IgnoreCase and SearchMode were not. Null suggests that nothing happened, which is not true. Many query classes hold SingleFieldQry fields created with the parameterless constructor, so an existing instance is probably what gets passed as pField when a query is restored, and a half-overwritten field there is worse than a clean failure.

The second weakness is the message. A caller of FillFromXml who gets the FormatException from Boolean.Parse sees only a generic framework text that names neither the attribute, the element nor the rejected value. With the example above that caller has no way to tell from the exception that IgnoreCase on Root held "yes". A null pNode, and a node that has no attribute collection (a text or comment node, for instance), both end in a NullReferenceException from the foreach over pNode.Attributes, which says nothing at all.

The fix I want is validate-then-apply. The foreach keeps its shape and its switch on lAt.Name, but each case now only stores the parsed text in a local and sets a matching "seen" flag. Only after the loop has finished without throwing do I copy the seen values into pField. A missing attribute still leaves the matching property alone, because its flag stays false, so the rule the summary states, that a missing attribute leaves the property as it was, still holds. Attributes with other names still fall through the switch untouched.

I apply the values in the order GetXml writes them: Value, IgnoreCase, Value2ForBounded, SearchMode. For strings that SerializeToString produced this is the same order as before. For hand-written strings in another order the setters now run in a fixed order rather than in string order. The setters live in StringSearchParams, and I expect them to be independent plain assignments, but that still has to be checked. Duplicate names cannot reach the loop, since an attribute collection keeps only one attribute per name, so the locals never have to choose between two values.

For the parse I add a small private helper beside DeserializeSeachMode that uses Boolean.TryParse and, on failure, throws a FormatException whose text names the IgnoreCase attribute, the element name taken from pNode.Name, and the rejected string. I keep FormatException on purpose: it is what Boolean.Parse throws for non-null text today, so any caller that catches FormatException around FillFromXml keeps working and simply gets a better message. TryParse accepts the same set of inputs as Parse, true or false in any letter case with surrounding white space allowed, so nothing that is accepted today gets rejected. Attribute values are never null, so the one case where Parse would throw a different exception type cannot arise here.

I considered making DeserializeSeachMode throw on unknown text too, but its silent fallback to exact is documented and deliberate, and saved conditions may rely on it. Rejecting them now would turn strings that load today into nulls. That lies outside this task, so it stays as it is. I also leave FillFromString's swallow-and-return-null contract alone. It is public behaviour, and changing it to throw would break every caller that checks for null. Instead its comment now says that a failure leaves pField unchanged, and the catch gets a note that the reason is dropped there and that FillFromXml is where the descriptive exception comes from.

At the top of FillFromXml I reject a null pNode with ArgumentNullException and a node whose Attributes is null with an ArgumentException that names the node and its NodeType. Both checks sit before the null pField is replaced with a new instance, so nothing is created for an input that is going to fail. FillFromString always hands over an element it has just created, so it never reaches these branches. For direct callers the exception type changes from NullReferenceException to an ArgumentException, and the summary says so.

For the example string above, the new code reads "ab", then fails in the helper with a message that names IgnoreCase on Root and the text 'yes'. FillFromString catches it and returns null, exactly as before, but f.Value is still "old". A well-formed string such as "Value=ab##IgnoreCase=False##SearchMode=begins" behaves exactly as today: Value becomes "ab", IgnoreCase false, SearchMode begins, and the same pField instance comes back. An empty string or one with no recognised names still returns pField unchanged.

Comments that would otherwise become false need touching. The comment on the IgnoreCase case talks about Boolean.Parse, so it is replaced. The FillFromXml summary gains the all-or-nothing rule and the new argument exceptions. The file header, which describes how the two forms relate, gains one sentence saying that a rejected element or string leaves the target as it was.

Tests should pin several cases. The first is the partial-update case: a pre-filled target, a string with a valid Value before an invalid IgnoreCase, and a check that the result is null and every property is unchanged. A direct FillFromXml call should check the FormatException and that its message contains "IgnoreCase", the element name and the bad text. The null node, and a text node passed as pNode, should each give an ArgumentException. A round trip of SerializeToString into FillFromString for each search mode, including bounded with a second value, should show that valid input behaves as before. A check that "TRUE" and " false " are still accepted would catch an accidental tightening of the parse.

@@ -4,7 +4,8 @@
  * text made of name=value pairs joined by "##". The text form goes through the XML form in both
  * directions: SerializeToString renders the element built by GetXml, and FillFromString builds a
  * detached element and passes it to FillFromXml. Both string entry points catch exceptions and
- * return either the message or null.
+ * return either the message or null. FillFromXml checks every attribute before it changes the
+ * target object, so a rejected element or string leaves that object exactly as it was.
  */
 using System;
 using System.Text;
@@ -81,34 +82,78 @@
         /// <summary>
         /// When pField is given, it is updated in place and returned. Attributes with other names
         /// are ignored, and a missing attribute leaves the matching property as it was.
+        /// All attributes are checked before any property is set: an IgnoreCase text other than
+        /// true or false throws a FormatException naming the attribute, the element and the text,
+        /// and pField is then left unchanged. A null pNode, or a node that carries no attribute
+        /// collection, throws an ArgumentException instead of a NullReferenceException.
         /// </summary>
         public static SingleFieldQry FillFromXml(XmlNode pNode, SingleFieldQry pField)
         {
+            if (pNode == null)
+            {
+                throw new ArgumentNullException("pNode", "Cannot read a SingleFieldQry from a null XML node.");
+            }
+            if (pNode.Attributes == null)
+            {
+                throw new ArgumentException("Cannot read a SingleFieldQry from node '" + pNode.Name
+                    + "' of type " + pNode.NodeType.ToString() + ": only elements carry attributes.", "pNode");
+            }
             if (pField==null) 
             {
                 pField = new SingleFieldQry();
             }
             
             
+            // Every attribute is read into locals first; pField is changed only once all of them
+            // are valid, so a rejected element leaves it exactly as it was.
+            string lValue = null;
+            bool lHasValue = false;
+            bool lIgnoreCase = false;
+            bool lHasIgnoreCase = false;
+            string lValue2 = null;
+            bool lHasValue2 = false;
+            StringSearchParams.SearchModeEnum lSearchMode = SearchModeEnum.exact;
+            bool lHasSearchMode = false;
             foreach (XmlAttribute lAt in pNode.Attributes)
             {
                 switch (lAt.Name)
                 {
                     case XMLK_VALUE: 
-                        pField.Value = lAt.Value;
+                        lValue = lAt.Value;
+                        lHasValue = true;
                         break;
                     case XMLK_IGNORECASE: 
-                        // Boolean.Parse throws on any text other than true or false in any letter
-                        // case; FillFromString catches this and returns null.
-                        pField.IgnoreCase = Boolean.Parse(lAt.Value);
+                        // Only true or false in any letter case are accepted; anything else is
+                        // rejected with a FormatException naming the attribute and its text.
+                        lIgnoreCase = ParseIgnoreCase(lAt.Value, pNode.Name);
+                        lHasIgnoreCase = true;
                         break;
                     case XMLK_VALUE2FORBOUNDED: 
-                        pField.Value2ForBounded = lAt.Value;
+                        lValue2 = lAt.Value;
+                        lHasValue2 = true;
                         break;
                     case XMLK_SEARCHMODE: 
-                            pField.SearchMode = DeserializeSeachMode(lAt.Value);
+                        lSearchMode = DeserializeSeachMode(lAt.Value);
+                        lHasSearchMode = true;
                         break;
                 }
+            }
+            // The values are applied only now, in the order GetXml writes them.
+            if (lHasValue)
+            {
+                pField.Value = lValue;
+            }
+            if (lHasIgnoreCase)
+            {
+                pField.IgnoreCase = lIgnoreCase;
+            }
+            if (lHasValue2)
+            {
+                pField.Value2ForBounded = lValue2;
+            }
+            if (lHasSearchMode)
+            {
+                pField.SearchMode = lSearchMode;
             }
             return pField;
             
@@ -145,6 +190,21 @@
                     lRes = SearchModeEnum.exact;
                 }
             //esco
+            return lRes;
+        }
+
+        /// <summary>
+        /// Reads the IgnoreCase text with the same rules as Boolean.Parse, but reports a failure
+        /// with the attribute name, the element name and the rejected text.
+        /// </summary>
+        private static bool ParseIgnoreCase(string pString, string pNodeName)
+        {
+            bool lRes;
+            if (!Boolean.TryParse(pString, out lRes))
+            {
+                throw new FormatException("Attribute '" + XMLK_IGNORECASE + "' of element '" + pNodeName
+                    + "' must be true or false, but is '" + pString + "'.");
+            }
             return lRes;
         }
         
@@ -195,7 +255,8 @@
             {
                 // A null string returns null without touching pField. An item with no "=" becomes
                 // an attribute with an empty value. A name that is not a valid XML name makes
-                // CreateAttribute throw, which also ends in null.
+                // CreateAttribute throw, which also ends in null. A rejected IgnoreCase value ends
+                // in null as well, and in every failing case pField is left unchanged.
                 if (pString != null)
                 {
                     XmlDocument lXDoc = new XmlDocument();
@@ -234,6 +295,8 @@
             }
             catch (Exception)
             {
+                // The reason is dropped here; FillFromXml throws the descriptive exception for
+                // callers that need to know why an element was rejected.
                 return (null);
             }
         }
